A field map entry holds a sort direction and a sort priority, but clicking a column header has no support. Every screen must work out the next direction, clear or renumber the other columns and refresh bindings itself, and a changed priority never reaches them.

Let a column step from unsorted to ascending, descending and back, either as the only sort or joined with the others. Priorities should then run from 0 without gaps or ties, with bindings told of each change. Callers also need the sorted columns in order, and a bindable sorted state that notifies whenever the direction is set.

The entry already carries what a sort needs: a nullable `SortDirection` and an integer `SortPriority`. What it lacks is any behaviour that joins the two. The `SortDirection` setter stores the value and raises `PropertyChanged` for that one name, while `SortPriority` is a plain auto-property that tells nobody anything. A header click therefore means that the calling code picks the next direction, decides what happens to the other columns, chooses a number and finds its own way to refresh the display.

The awkward part is the priority, because it only has meaning relative to the other columns in the map. One entry cannot know that it is second in a sort unless it is given its siblings. So the operation has to take the columns as an argument, and I put it on the entry being clicked: `AdvanceSort( columns, keepOthers )`. The flag covers the two usual gestures, a plain click that makes this the only sort and a modified click that joins it to the existing ones.

The step itself is a three-state cycle. A null direction becomes ascending, ascending becomes descending, and descending goes back to null. I prefer this to a two-state toggle because the property is nullable, so unsorted is a legitimate state, and a user who added a column to a sort needs a way to take it out again.

For the ordering I need one rule that both the renumbering and the callers share, so I write it once as `GetSortOrder`. It keeps only the sorted columns, orders them by `SortPriority` and breaks ties by `VisibleIndex`. Ties are quite possible in present maps: an entry whose direction is set without a priority keeps the default 0, so two such columns are indistinguishable by priority. Falling back to the position on screen gives them a definite order. `OrderBy` followed by `ThenBy` is also stable, whereas `List.Sort` is not, so columns equal in both values stay in the order they were passed.

I number from 0 because 0 is what a lone sorted column already has when only its direction is set. The rule that the lowest value sorts first is my reading of the name. Whatever turns the map into a query probably agrees, but that has to be checked before a screen relies on it.

Take three columns with visible indexes 0, 1 and 2. The first is ascending and the second descending, both with priority 0, and the third is unsorted. Today, setting the third to ascending gives three columns that all have priority 0, and one event from the third. With `AdvanceSort( columns, true )` on the third, it becomes ascending with priority 2, the second moves to priority 1 and the first stays at 0. The order is now explicit.

Continuing from there, advancing the first column with the same flag turns it descending and leaves it at 0, since a column already in the sort keeps its place. Advancing it once more clears it. The remaining two close up to 0 and 1, and the cleared column has priority 0 again. Had the last call passed false, the two others would have been cleared as well and nothing would be sorted, which is what a plain click on a descending column should do.

Notification needs care. If I simply assigned `SortDirection` and then `SortPriority`, a handler running on the first event would read the new direction beside the old priority. A small private `ApplySort` therefore stores the priority first, then assigns the direction, then raises the priority event. It also skips any setting whose value is unchanged, so the renumbering pass is silent for columns that do not move.

The obvious alternative is to make the `SortPriority` setter raise the event itself. I leave it alone because the entry is serialized, as the comment on the event shows, and giving that property a hand-written backing field would change the name under which its value is stored. Entries saved earlier could then lose their priority. Raising the event from `ApplySort` needs no new state, and I document on the property that a direct assignment remains silent.

`IsSorted` is derived from the direction, so it adds nothing to the stored fields, and it gives a sort marker something simple to bind to. It has to be announced when the direction is set, so the `SortDirection` setter raises a second event after the existing one. Existing subscribers keep receiving the first name exactly as before. One that reacts to every event without looking at the name will do its work twice, which is worth a check among the handlers.

Several columns can change in one step, so there are moments in between. With `keepOthers` false, the other columns are cleared before the clicked one is set, and a handler that reloads on every event sees the intermediate state. I accept that, because the entry has no owner object through which one combined event could be raised. A screen that wants a single reload can make it after the call returns. Since `GetSortOrder` returns its own list, a handler that reorders the caller's collection does not disturb the loops.

A column that is missing from the passed sequence is still handled: if its next direction is not null, it is appended to the order and numbered after the rest. The direct setter keeps its present meaning as well. Assigning null to `SortDirection` does not touch the priority, and the leftover number is harmless because unsorted columns are filtered out. The header comment claims that bindings see changes to two properties alone, which stops being true, so it has to be reworded.

Tests should pin the full cycle on a single column, including the return to null and priority 0. They should cover the tied example above with the flag set, the closing of the gap when a column leaves, and the clearing of others when the flag is false. On the events, a test should read the priority inside a `SortDirection` handler and find the new value, see `IsSorted` raised after `SortDirection`, and see no event from a column whose settings stay the same.

@@ -1,13 +1,17 @@
 /*
  * Describes one column of a field map: its database column name, display label and data type, plus
- * presentation settings such as alias, sort, width, visibility and aggregation. Only SortDirection
- * and Width raise PropertyChanged when set, so bindings see changes to those two alone and the
- * other properties change silently. TableLabel, IsOTransField and GetField each build a fresh
+ * presentation settings such as alias, sort, width, visibility and aggregation. Of the setters only
+ * those of SortDirection and Width raise PropertyChanged, the former for IsSorted as well; the
+ * other properties change silently when set. AdvanceSort steps a column through the sort states
+ * within its field map and raises PropertyChanged for each SortPriority it changes, too.
+ * TableLabel, IsOTransField and GetField each build a fresh
  * UniqueLhFieldIdentifier from ColumnName on every call, so they always follow the current
  * ColumnName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using CyroTix.DefLib.Access.Db;
 using CyroTix.DefLib.Access.Enum;
 using CyroTix.DefLib.Access.FieldIdentifier;
@@ -63,8 +67,18 @@
 			{
 				_sortDirection = value;
 				this.OnPropertyChanged( "SortDirection" );
-			}
-		}
+				this.OnPropertyChanged( "IsSorted" );
+			}
+		}
+		public bool IsSorted
+		{
+			get { return _sortDirection.HasValue; }
+		}
+
+		/// <summary>
+		/// Position of this column in a sort over several columns, the lowest value sorting first.
+		/// Setting it directly raises no PropertyChanged; a change made by AdvanceSort does.
+		/// </summary>
 		public int SortPriority { get; set; }
 		public bool CalendarVisible { get; set; }
         public bool MonitorlistInvisible { get; set; }
@@ -91,6 +105,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Also decides the sort order between sorted columns that share a SortPriority.
+		/// </summary>
 		public int VisibleIndex { get; set; }
 		public double Width
 		{
@@ -109,6 +126,21 @@
 		/// NonSerialized on the backing field keeps subscribers out of the serialized entry.
 		/// </summary>
 		[field: NonSerialized] public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the priority before the direction is announced, so a handler never sees the new
+		/// direction with the old priority. Raises nothing for a setting that keeps its value.
+		/// </summary>
+		private void ApplySort( ListSortDirection? direction, int priority )
+		{
+			bool priorityChanged = this.SortPriority != priority;
+			this.SortPriority = priority;
+			if( _sortDirection != direction )
+				this.SortDirection = direction;
+			if( priorityChanged )
+				this.OnPropertyChanged( "SortPriority" );
+		}
+
         public void OnPropertyChanged(string name)
 		{
 			if( this.PropertyChanged != null )
@@ -135,5 +167,50 @@
 			var identifier = new UniqueLhFieldIdentifier(this.ColumnName);
 			return identifier.Field(true);
 		}
+
+		/// <summary>
+		/// Steps this column from unsorted to ascending, to descending and back to unsorted. With
+		/// keepOthers the other sorted columns stay and this one joins behind them or keeps its
+		/// place; without it they are cleared. The sorted columns are then numbered from 0.
+		/// </summary>
+		public void AdvanceSort( IEnumerable<FieldMapEntry> columns, bool keepOthers )
+		{
+			ListSortDirection? next = null;
+			if( _sortDirection == null )
+				next = ListSortDirection.Ascending;
+			else if( _sortDirection == ListSortDirection.Ascending )
+				next = ListSortDirection.Descending;
+
+			var order = GetSortOrder( columns );
+			if( !keepOthers )
+			{
+				foreach( var column in order )
+				{
+					if( column != this )
+						column.ApplySort( null, 0 );
+				}
+				order.Clear();
+			}
+
+			if( next == null )
+				order.Remove( this );
+			else if( !order.Contains( this ) )
+				order.Add( this );
+
+			this.ApplySort( next, next == null ? 0 : order.IndexOf( this ) );
+			for( int i = 0; i < order.Count; i++ )
+				order[i].ApplySort( order[i].SortDirection, i );
+		}
+
+		/// <summary>
+		/// Returns the sorted columns in a new list, the one that sorts first at the front.
+		/// </summary>
+		public static List<FieldMapEntry> GetSortOrder( IEnumerable<FieldMapEntry> columns )
+		{
+			return columns.Where( c => c.IsSorted )
+				.OrderBy( c => c.SortPriority )
+				.ThenBy( c => c.VisibleIndex )
+				.ToList();
+		}
 	}
 }
